When a lane's coverage block is damaged and cannot be decoded, loading the tile fails, and it keeps failing: the lane holds on to the bad bytes, so each later load of that tile trips over them again instead of asking for a new copy. Blocks just fetched for lanes further on are lost as well. A failed decode should still be reported to the caller as it is today, but the next load of the tile should fetch that lane's block afresh, the lane should keep no half-decoded coverage, and the other lanes should keep their fetched blocks.

The request for blocks takes only lanes that are not loaded and whose CompressedBlock is null. That is right for a lane whose bytes are good and merely wait to be decoded, since it spares a fetch. It is wrong for a lane whose bytes have already proved bad. The loop stores the block on the lane first and decodes it afterwards, so when Decompress or DecodeCoverageBin throws, the lane is left unloaded with a non-null block. From then on the filter leaves it out, and a further Load on the same tile can only decode the same bytes again.

Two smaller faults sit in the same loop. Decoding writes straight into lane.Coverage.RawCoverage, so a failure halfway through can leave part of the range filled in, and a later attempt decodes on top of that because Coverage is no longer null. Blocks are also handed out one lane at a time, just before each decode, so an exception in one lane means that the lanes after it never receive what was fetched for them.

Take three lanes A, B and C, visited in that order, none with a block, where B's bytes arrive damaged. Under the present lines A loads, B keeps the bad block and the exception leaves Load before C gets its block. A second Load asks for C only, then reaches B, decodes the same bytes and throws again, so C is never decoded. With the new lines all three lanes take their blocks first, A loads, B fails and its CompressedBlock goes back to null, and C still holds its block. A second Load asks for B only. If the new bytes are good, B and C both decode and the load goes on to the peaks.

I move the decoding of one lane into its own method, DecodeLane. It fills a new NucCoverage and gives it to the lane only after DecodeCoverageBin has returned. If decoding throws, the method clears CompressedBlock and rethrows with a bare throw, so the caller gets the same exception with its stack trace. I catch every exception type, because I don't know which ones the decompressor and the decoder raise for bad input. The worst that a too broad catch can do here is cause one unneeded fetch. Building the quant maps stays outside the try, as a fault there says nothing about the bytes.

The other way the loop suggests is to treat a damaged lane like one that has no block: empty coverage, still unloaded, and carry on. I decide against it. The lane would look as if it had no reads in that range, and the peaks would be combined without it, with nothing to tell the user that data is missing. Fetching again inside the same Load is also possible, but it hides the first failure and needs a rule for when to stop. Dropping the block leaves the decision to try again with whoever calls Load.

Lanes without a block behave as before: they get empty coverage if they have none, and they stay unloaded. Good blocks decode with the same arguments as today. If the stored data itself is damaged, every Load still fails, now after a new fetch each time, which seems fair to me.

One limit remains. The provider builds tiles from a prototype, and clearing the block on the new tile does not clear it on the prototype. If the provider throws away a tile whose load failed and starts again from the old one, the bad bytes probably come back with it. That still has to be checked in the provider.

A test should feed one damaged block among three and assert that the exception gets out, that the damaged lane has neither block nor partial coverage, and that the lane after it holds its fetched block. It should then supply good bytes, call Load again, and assert that only the damaged lane is requested and that all three end up loaded. A lane missing from the fetched map deserves a case too, to pin its empty coverage and unloaded state.

@@ -4,6 +4,7 @@
  * from a prototype tile. A discarding copy keeps only the compressed bytes, so the tile can be
  * decoded again without refetching them. Load fetches blocks for lanes that have none, decodes
  * each into raw coverage and builds its quant maps, then rebuilds the peak lane and PeakScale.
+ * A block that cannot be decoded is dropped, and the exception ends the load.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,8 @@
         public override void Load<T>(ITileProvider<T> provider, object userData, ICancellableTask token)
         {
             CoverageTileProvider coverageProvider = (CoverageTileProvider)(object)provider;
-            // Lanes that already hold a block, even an undecoded one, are left out of the request;
+            // Lanes that already hold a block, even an undecoded one, are left out of the request. A
+            // lane whose block failed to decode no longer holds it, so it is asked for again;
             // the LINQ sequence is lazy and is evaluated only when enumerated.
             IEnumerable<NumId> loadDnaIds = GenotypeLanes.Values
                 .Where(l => !l.IsLoaded && l.CompressedBlock == null)
@@ -121,19 +123,16 @@
             {
                 if (lane.CompressedBlock == null && !dnaBlocks.TryGetValue(lane.DnaLibraryId, out lane.CompressedBlock))
                     lane.CompressedBlock = null;
-                if (lane.Coverage == null)
+            }
+
+            // Decoding starts only once every lane holds its fetched block, so a failure in one lane
+            // does not cost the others theirs.
+            foreach (CoverageSubLane lane in GenotypeLanes.Values.Where(l => !l.IsLoaded))
+            {
+                if (lane.CompressedBlock != null)
+                    DecodeLane(lane);
+                else if (lane.Coverage == null)
                     lane.Coverage = new NucCoverage();
-                if (lane.CompressedBlock != null)
-                {
-                    bool compressed = lane.CompressedBlock.Item2;
-                    byte[] block = lane.CompressedBlock.Item1;
-                    // Item2 says whether the bytes must be decompressed before they are decoded
-                    // into RawCoverage over this tile's range.
-                    SnpDao.DecodeCoverageBin(compressed ? Qualara.Common.QualaraUtil.Decompress(block) : block,
-                        (IDictionary<int, byte>)lane.Coverage.RawCoverage, NucRange.Left, NucRange, compressed);
-                    BuildQuantMaps(lane);
-                    lane.IsLoaded = true;
-                }
             }
 
             // The peak lane is rebuilt after every load unless one is already loaded, e.g. one
@@ -161,6 +160,32 @@
             PeakLane.IsLoaded = true;
         }
 
+        /// <summary>
+        /// Decodes the lane's block into new coverage, which the lane takes only when decoding has
+        /// succeeded. On failure the lane drops the block and the exception goes to the caller.
+        /// </summary>
+        private void DecodeLane(CoverageSubLane lane)
+        {
+            bool compressed = lane.CompressedBlock.Item2;
+            byte[] block = lane.CompressedBlock.Item1;
+            NucCoverage coverage = new NucCoverage();
+            try
+            {
+                // Item2 says whether the bytes must be decompressed before they are decoded
+                // into RawCoverage over this tile's range.
+                SnpDao.DecodeCoverageBin(compressed ? Qualara.Common.QualaraUtil.Decompress(block) : block,
+                    (IDictionary<int, byte>)coverage.RawCoverage, NucRange.Left, NucRange, compressed);
+            }
+            catch
+            {
+                lane.CompressedBlock = null;
+                throw;
+            }
+            lane.Coverage = coverage;
+            BuildQuantMaps(lane);
+            lane.IsLoaded = true;
+        }
+
         private void BuildQuantMaps(CoverageSubLane lane)
         {
             // Uses three layers; for a 64000-nucleotide tile the second argument is 16000.
